The scroll drop-down decides which finger setting it controls only from the control's Name. Only the exact name "functionItem_Scroll_1F" reaches the one-finger scroll mode and the EGS inertial value. Any other name, such as one made by a designer rename or a second one-finger instance, quietly reads and writes the two-finger settings instead. Hosts need a way to say outright which finger setting the item works with. Existing controls that rely on their name must keep working unchanged. Changing the choice after the label is filled should show the newly chosen saved value.

Outside WIN8Version, the item works out which finger it belongs to by comparing this.Name with the literal "functionItem_Scroll_1F". It makes that comparison in five places. InitComboBox picks between OneFinger.Scroll_ComboSelect and TwoFinger.Scroll_ComboSelect with it. btnComboBox_Click makes the same pick again before building the popup. PopupMenu_ClickItem uses it to choose between Scroll_1F_Mode and Scroll_2F_Mode. The two inertial-scroll cases of the switch use it again to choose between EGS_InertialScroll_Enable and SC_InertialScroll_Enable. Any name that is not exactly that string falls through to the two-finger branch every time.

This coupling is fragile, and nothing warns when it goes wrong. Renaming the field in a form, or placing a second one-finger item under a different name, produces no error. The item simply drives the two-finger settings. For example, a control named "functionItem_Scroll_OneFinger" reads TwoFinger.Scroll_ComboSelect when it initialises. Picking index 2 in it stores Scroll_2F_Mode and writes 1 to SC_InertialScroll_Enable. The user meant EGS_InertialScroll_Enable and Scroll_1F_Mode, and those are never touched. Today the only fix is to rename the control back to the magic string.

What I want is a public option on the item that states the finger setting directly. Its default must reproduce today's name rule, so nothing changes for existing forms. I use an enum with three values: ByName, OneFinger and TwoFinger. A plain bool would not work here. A bool has no "not decided" state, so it cannot both default to "use the name" and allow an explicit two-finger choice on a control whose name happens to be the one-finger literal. With ByName as the field's initial value and as the DefaultValue of the property, the designer leaves it out of serialised code unless someone changes it. The two-finger item in the 2F block is created from designer code and has its InitComboBox called by the WIN8 block. Both keep exactly their current behaviour, because they never set the option.

To avoid repeating the decision, I put it in one private IsOneFinger property. Explicit OneFinger returns true, explicit TwoFinger returns false, and ByName falls back to the existing string comparison. Every place that compared this.Name now asks IsOneFinger instead. That covers the scroll-mode store and the two inertial cases in PopupMenu_ClickItem.

The two identical reads of the stored mode in InitComboBox and btnComboBox_Click collapse into a small LoadStoredMode helper that assigns this.mode. I deliberately make it assign the field rather than return a value. The current code only ever assigns Scroll_ComboSelect straight into mode, so going through the field keeps whatever conversion already happens there. I do not introduce a new declared return type and guess what the settings type is.

The WIN8 path stays as it is. In that branch the item always uses the two-finger setting: InitComboBox reads TwoFinger.Scroll_ComboSelect, and PopupMenuWIN8_ClickItem writes Scroll_2F_Mode and SC_InertialScroll_Enable only. Extending the option there would change what a stored mode means on that platform. That handler also maps the index through GetRegValue rather than using it raw, which makes it a separate matter. So the property documentation says plainly that the option is ignored under WIN8Version, and the file header says the same.

Setting the option after InitComboBox has run is an edge case worth handling. Without care, the label would go on showing the text from the old finger's stored mode until the next pick, which is inconsistent. The click handler rereads the mode outside WIN8 anyway, so the popup would open on the new finger's value while the label still showed the old one. In the setter, after storing a changed value, I call InitComboBox again. I only do this when PopupMenu is non-null and WIN8Version is off. PopupMenu is only assigned by InitComboBox or a click outside WIN8, so it being set means the label already holds a stored value. Re-running InitComboBox is harmless: it builds a new popup, rereads the mode, sets the label text and recomputes AdjustLocation to the same offsets. The setter returns early when the value does not change, so assigning the same value twice does no registry reads.

The re-initialisation does not raise uiEvent. That matches InitComboBox today, which also sets mode without notifying anyone. Notification stays tied to a user pick in PopupMenu_ClickItem, where it still fires only when the index differs from the previous mode. A host that changes the finger choice in code is expected to know it did so.

Because the item still reads Name inside IsOneFinger for the ByName case, a rename at run time still affects ByName items exactly as before. Explicit choices ignore the name completely. Name itself and InitComboBox keep their signatures. The new property and enum are additive, so nothing other code may rely on is renamed or removed.

Comments that speak of Name deciding the finger need updating. These are the header paragraph, the note in InitComboBox that only the exact Name selects one finger, and the comment above the switch saying the finger count is "chosen by Name". They now refer to the option, with Name as its default source. The comment in the click handler about rereading the mode stays true and keeps its meaning.

Two worked cases under the new code show the behaviour. A control named "functionItem_Scroll_1F" with the option left at ByName gets IsOneFinger true. It reads OneFinger.Scroll_ComboSelect, and a pick of index 1 stores Scroll_1F_Mode and writes 0 to EGS_InertialScroll_Enable, exactly as now. The control named "functionItem_Scroll_OneFinger" with the option set to OneFinger also gets IsOneFinger true. It now reads the one-finger mode, and index 2 writes 1 to EGS_InertialScroll_Enable and stores Scroll_1F_Mode, where the present code would have hit SC_InertialScroll_Enable and Scroll_2F_Mode. Any index other than 1 or 2 still writes no inertial value in either case.

A test should check the key cases outside WIN8. ByName with the one-finger literal and with some other name should give today's results. Explicit OneFinger on a two-finger name and explicit TwoFinger on the one-finger name should each override the name. Changing the option after InitComboBox should update comb_base_label.Text to the popup text for the other finger's stored mode. Assigning the same value again should not reload anything. Under WIN8Version the test should confirm that setting the option changes neither the label nor the registry writes.

@@ -3,7 +3,8 @@
  * opens a new PopupWindow_Scroll_NoAuto placed beside the label on screen. InitComboBox should run
  * before the first click, because it sets the mode field and AdjustLocation that the click handler
  * reads. When WIN8Version is set the item works with the two-finger setting; otherwise the
- * control's Name picks the one-finger or two-finger setting. A pick stores the chosen index in
+ * FingerSetting option picks the one-finger or two-finger setting, and by default (ByName) it
+ * leaves that choice to the control's Name. A pick stores the chosen index in
  * BrivelorRegistry and tells uiEvent subscribers if the mode changed. Indexes 1 and 2 then write 0
  * or 1 to the matching inertial scroll registry value.
  */
@@ -41,6 +42,57 @@
         /// </summary>
         Point AdjustLocation = new Point();
 
+        /// <summary>
+        /// Chooses which finger setting the item reads and writes when WIN8Version is not set.
+        /// </summary>
+        public enum ScrollFingerSetting
+        {
+            /// <summary>
+            /// Decide from Name: only "functionItem_Scroll_1F" means one finger, any other name
+            /// means two fingers.
+            /// </summary>
+            ByName,
+            /// <summary>
+            /// Always use the one-finger scroll mode and EGS_InertialScroll_Enable.
+            /// </summary>
+            OneFinger,
+            /// <summary>
+            /// Always use the two-finger scroll mode and SC_InertialScroll_Enable.
+            /// </summary>
+            TwoFinger
+        }
+
+        ScrollFingerSetting fingerSetting = ScrollFingerSetting.ByName;
+
+        /// <summary>
+        /// Which finger setting this item works with outside WIN8Version. The default, ByName,
+        /// keeps the rule based on the control's Name. Under WIN8Version the item always uses the
+        /// two-finger setting and this value is ignored. Changing it after InitComboBox has run
+        /// reloads the label from the newly chosen setting.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ScrollFingerSetting.ByName)]
+        public ScrollFingerSetting FingerSetting
+        {
+            get
+            {
+                return fingerSetting;
+            }
+            set
+            {
+                if (fingerSetting == value)
+                {
+                    return;
+                }
+                fingerSetting = value;
+                // PopupMenu is only set once InitComboBox or a click has run outside WIN8Version,
+                // so the label is only refreshed when it already shows a stored value.
+                if (PopupMenu != null && !BrivelorRegistry.WIN8Version)
+                {
+                    InitComboBox();
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         #region "Initialize function"
@@ -67,6 +119,40 @@
         }
 
         /// <summary>
+        /// True when this item works with the one-finger setting outside WIN8Version.
+        /// </summary>
+        private bool IsOneFinger
+        {
+            get
+            {
+                switch (fingerSetting)
+                {
+                    case ScrollFingerSetting.OneFinger:
+                        return true;
+                    case ScrollFingerSetting.TwoFinger:
+                        return false;
+                    default:
+                        return this.Name == "functionItem_Scroll_1F";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets mode from the stored scroll choice of the finger setting picked by IsOneFinger.
+        /// </summary>
+        private void LoadStoredMode()
+        {
+            if (IsOneFinger)
+            {
+                this.mode = BrivelorRegistry.RegUserSetting.OneFinger.Scroll_ComboSelect;
+            }
+            else
+            {
+                this.mode = BrivelorRegistry.RegUserSetting.TwoFinger.Scroll_ComboSelect;
+            }
+        }
+
+        /// <summary>
         /// Reads the saved scroll mode from the user settings, lets a popup turn it into display
         /// text, and puts that text on the label.
         /// </summary>
@@ -89,16 +175,9 @@
             else
             {
                 PopupMenu = new PopupWindow_Scroll_NoAuto();
-                // Only this exact Name selects the one-finger setting; any other name falls
-                // through to the two-finger setting.
-                if (this.Name == "functionItem_Scroll_1F")
-                {
-                    this.mode = BrivelorRegistry.RegUserSetting.OneFinger.Scroll_ComboSelect;
-                }
-                else
-                {
-                    this.mode = BrivelorRegistry.RegUserSetting.TwoFinger.Scroll_ComboSelect;
-                }
+                // FingerSetting picks the finger; with ByName only the exact Name
+                // "functionItem_Scroll_1F" selects the one-finger setting.
+                LoadStoredMode();
                 PopupMenu.InitUi(mode);
                 comb_base_label.Text = PopupMenu.ReturnText;
                 if (MainForm.lang.IsRightToLeft)
@@ -138,14 +217,7 @@
                 // Outside WIN8Version, mode is reread from the stored settings before the popup is
                 // built, so the popup starts on the saved choice.
                 PopupMenu = new PopupWindow_Scroll_NoAuto();
-                if (this.Name == "functionItem_Scroll_1F")
-                {
-                    this.mode = BrivelorRegistry.RegUserSetting.OneFinger.Scroll_ComboSelect;
-                }
-                else
-                {
-                    this.mode = BrivelorRegistry.RegUserSetting.TwoFinger.Scroll_ComboSelect;
-                }
+                LoadStoredMode();
                 PopupMenu.InitUi(mode);
                 // Same placement as in the WIN8 branch, but 10 pixels higher.
                 PopupMenu.Location = new System.Drawing.Point(pos.X - temp.Size.Width + AdjustLocation.X, pos.Y - temp.Size.Height -
@@ -173,7 +245,7 @@
                 base.uiEvent.OnFunctionItemEvent(this.Name, base.TitleText, this.mode);
             }
 
-            if (this.Name == "functionItem_Scroll_1F")
+            if (IsOneFinger)
             {
                 BrivelorRegistry.Scroll_1F_Mode = PopupMenu.CurrentIndex;
             }
@@ -183,11 +255,11 @@
             }
 
             // Index 1 writes 0 and index 2 writes 1 to the inertial scroll value for the finger
-            // count chosen by Name; any other index writes nothing.
+            // count chosen by FingerSetting (by Name by default); any other index writes nothing.
             switch (PopupMenu.CurrentIndex)
             {
                 case 1:
-                    if (this.Name == "functionItem_Scroll_1F")
+                    if (IsOneFinger)
                     {
                         string[] EGS = { "EGS_InertialScroll_Enable" };
                         object[] DataEGS = { 0 };
@@ -203,7 +275,7 @@
 
                 case 2:
                     //Inertial Scroll
-                    if (this.Name == "functionItem_Scroll_1F")
+                    if (IsOneFinger)
                     {
                         string[] EGS = { "EGS_InertialScroll_Enable" };
                         object[] DataEGS = { 1 };
